The special offer countdown always shows the remaining time as plain hours, so an offer with a few days left reads "69:44:39". Players have to work out the days themselves. I'd like an inspector option that shows the whole days separately once at least a full day remains, with a configurable day label. With the option off, the text must stay exactly as it is today.

The countdown text is built in `Update` from `hours = offerDurationHours - offerHours - 1`, plus the minutes and seconds left in the current hour. Each part is padded to two digits and joined as "hh:mm:ss". `offerDurationHours` is a whole-hour count and can probably run well past a day. When it does, the hour field just keeps growing. With duration 72 and 2h15m20s elapsed, `offerHours` is 2, `hours` is 69, minutes 44 and seconds 39, so the label reads "69:44:39". That works, but "2d 21:44:39" is easier to read for a multi-day offer.

I want this as an opt-in public field next to `offerDurationHours`, so each scene can choose it in the inspector. Its default is off, so existing scenes and the assertion that `offerTimeLeftText.text` matches `PlayManager.instance.SpacialOfferTimer.text` are unaffected. That copy runs right after the formatting block, so whatever text I build still reaches the PlayManager timer unchanged. I also add a `dayLabel` string defaulting to "d ". The suffix is player-facing text that a designer may want to localise or space differently. A hard-coded letter would force a code change for that.

I could have swapped the whole format for a `TimeSpan` format string. But the existing code deliberately derives hours from truncated `TotalHours` and minutes and seconds as `59 - ...`, and that arithmetic defines what the label shows. So I keep it and only split `hours` once it is computed. When the option is on and `hours >= 24`, the day count is `hours / 24` followed by `dayLabel`, and `hours` becomes `hours % 24` before the existing two-digit padding runs. The minutes and seconds code is untouched. The final join only gains the day prefix, which is empty when no split happened.

Edge cases follow from the `>= 24` test. With 23 hours left, nothing is split and the text stays "23:mm:ss", so a day prefix never appears as "0d". With exactly 24 hours left, it becomes "1d 00:mm:ss". Both the example comment and the new condition use `hours`, the already decremented value. For a 24-hour offer, that means the prefix never shows, because `hours` tops out at 23 there. A 48-hour offer shows "1d 23:59:59" at its start.

Tests should cover four things. With the option off, 2h15m20s into a 72-hour offer must still produce "69:44:39". With it on, the same input must give "2d 21:44:39". A remaining time of 23 hours must carry no prefix. A custom `dayLabel` must appear verbatim between the day count and the hours. The PlayManager timer text must equal the offer text in every case. I also extend the example comment above the calculation so it keeps describing what the block produces.

@@ -22,6 +22,10 @@
     public Text offerTimeLeftText;
 	private System.DateTime offerStartTime;
 	public int offerDurationHours;
+	[Tooltip("Show whole days separately in the countdown once at least a full day remains")]
+	public bool showDaysInCountdown = false;
+	[Tooltip("Text placed after the day count when days are shown in the countdown")]
+	public string dayLabel = "d ";
 
 
 
@@ -76,9 +80,15 @@
 			DestroyLastOffer();
 		} else {
 			// Example: duration 24, elapsed 2h15m20s gives offerHours 2, hours 21, minutes 44,
-			// seconds 39, shown as "21:44:39".
+			// seconds 39, shown as "21:44:39". With showDaysInCountdown on, duration 72 and the
+			// same elapsed time give hours 69, split into 2 days and 21 hours: "2d 21:44:39".
 			int hours = offerDurationHours - offerHours - 1;
-			string hText = string.Empty, mText = string.Empty, sText = string.Empty;
+			string dText = string.Empty, hText = string.Empty, mText = string.Empty, sText = string.Empty;
+
+			if (showDaysInCountdown && hours >= 24) {
+				dText = (hours / 24).ToString() + dayLabel;
+				hours = hours % 24;
+			}
 
 			int minutes = 59 - timeDifference.Minutes;
 			int seconds = 59 - timeDifference.Seconds;
@@ -98,7 +108,7 @@
 			}else {
 				sText = "0"+seconds.ToString();
 			}
-			offerTimeLeftText.text = hText+":"+mText+":"+sText;
+			offerTimeLeftText.text = dText+hText+":"+mText+":"+sText;
 		}
 
         // Also runs on the frame the offer expires, copying the text as it was left.
